A THSubNPC can be given another THSubNPC as its parent, but such a part is cut off from the NPC that owns the whole assembly. Its death and its attackers never reach the owner, and damage passed on from its kill stops at the carrying part. Make stacked parts belong to the NPC at the top: it should hear of every part's death, take the passed-on damage in place of the carrier, and learn of the attacker. A part set on itself, directly or through parts it carries, should be refused with an ArgumentException. Parts mounted directly on an ordinary NPC must behave as now.

SetParent takes any THNPC, and THSubNPC is itself a THNPC, so nothing stops a turret from being mounted on an arm that is mounted on a body. The three things a part tells its parent, however, go exactly one step up. BeginDeath calls mParent.OnSubNPCDied, TakeDamage calls mParent.ApplyDamage, and the attacker is revealed only when mParent itself casts to THAINPC. With an arm in between, the body that should react is never addressed.

Take a body that is a THAINPC, a part A on it, and a part B on A, where B has 40 hit points in its NPC data. A player kills B with a weapon whose mask overlaps 50331648. Under the present lines A receives ApplyDamage with 40 and the body receives nothing from B. The cast of A to THAINPC gives null, so the body's AI does not learn who fired. A gets OnSubNPCDied, and nothing in this class sends that on. If A is already dying, the 40 is dropped altogether, although the body is alive.

With the new lines the same kill gives the body ApplyDamage with 40, provided the body is not dying or dead, and RevealEnemy is called on the body's AI component. A takes none of that damage. A still gets OnSubNPCDied first, and then the body gets it with B as the argument. For a part whose parent is an ordinary NPC, the search for the owner ends at mParent at once, so the damage target, the amount and the reveal are what they are now.

I need one definition of the owner, and the natural one is the topmost NPC of the chain. FindOwningNPC starts at mParent and climbs while the current NPC is a THSubNPC that has a parent of its own. That wording matters for a loose carrier: if A has no parent yet, the search stops at A, so A still takes the damage as it does now. With no parent at all the result is null, and TakeDamage already treats that as nobody to hurt or alert.

For damage I consider hurting every NPC on the way up, or the nearest living one. The first multiplies one kill by the depth of the stack. The second keeps hurting the arm, and since ApplyDamage is called on the arm directly, a kill made that way does not go through this TakeDamage again, so the body would still be spared. Sending the amount once to the owner is the rule that matches what a directly mounted part does today. It does change the result for a carrier, so the task says so openly.

Death is different, because the carrier may care about its own parts. I therefore keep BeginDeath reporting to mParent and let THSubNPC override OnSubNPCDied to run the base behaviour and then hand the same part to its own parent. Each level is told once, from the bottom up. Passing the part that died, and not the carrier, matters because THBullDrone and THSkyDrone override OnSubNPCDied and receive the part as their argument. The forwarding has to check for a missing parent, since a loose carrier can receive this call today without mParent being touched.

Climbing the chain brings one new hazard: a loop of parts would make the search run forever. A loop has no meaning here anyway, and as the speed factor follows the parent it is probably already fatal there. SetParent is the right place to stop it, because the mistake is made there and not in whichever hit comes later. It walks up from the proposed parent and throws an ArgumentException if it meets this part, before mParent is assigned, so a refused call leaves the old parent in place. A null parent skips the walk and stays allowed. Because mParent is protected, a subclass that assigns it directly could still build a loop, and I should check that none does.

In TakeDamage I look the owner up after base.TakeDamage and again for the reveal, instead of holding one reference throughout. The present code reads mParent afresh at both points, and ApplyDamage may well trigger a death that rearranges parents. A second short walk costs little and keeps that timing. The attacker test stays as it is, so the turbine that calls TakeDamage with its overheat weapon and a null attacker still reveals nobody.

The subclass to look at most closely is THRobopedeBodySeg, which goes through base.TakeDamage. If its segments are parented to one another and not to the head, they will now send damage, reveals and deaths to the head. That is what the task wants, but the head's handling of a part it does not hold directly still has to be checked. The comments that speak only of the parent also need to speak of the owner, including the header and the note in SetParent on who checks for null.

Tests should pin the two-level case first: killing B with a matching mask hurts the body by B's hit points, leaves A unhurt, reveals the attacker and delivers OnSubNPCDied to both A and the body with B as argument. Further cases are a dying A with a living body, a loose A that still takes the damage without a crash, and a directly mounted part with its present results. Finally, setting a part on itself, or setting A on B while B sits on A, must throw and leave the earlier parent unchanged.

@@ -1,9 +1,13 @@
 /*
- * NPC part that belongs to a parent NPC. Its speed factor follows the parent, and its death is
- * reported to the parent through OnSubNPCDied. Every hit by a known attacker reveals that attacker
- * to the parent's AI when the parent is a THAINPC. The normal Draw is empty, so the part is drawn
- * only through CustomDraw.
+ * NPC part that belongs to a parent NPC. The parent may be another part, so parts can be stacked;
+ * the NPC at the top of such a stack is the owner of all its parts. A part mounted directly on an
+ * ordinary NPC has that NPC as both parent and owner.
+ * The speed factor follows the parent. A death is reported to the parent through OnSubNPCDied, and
+ * every part on the way up passes the report on until it reaches the owner. Every hit by a known
+ * attacker reveals that attacker to the owner's AI when the owner is a THAINPC. The normal Draw is
+ * empty, so the part is drawn only through CustomDraw.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,8 +36,16 @@
 
         internal virtual void SetParent(THNPC parent)
         {
-            // May stay null. GetSpeedFactor and TakeDamage check for that, but BeginDeath calls
-            // the parent directly, so a parent must be set before this part dies.
+            // A loop of parts has no owner, and the walks up the stack would never end.
+            THSubNPC part = parent as THSubNPC;
+            while (part != null)
+            {
+                if (part == this)
+                    throw new ArgumentException("A sub NPC cannot be mounted on itself or on a part that it carries.", "parent");
+                part = part.mParent as THSubNPC;
+            }
+            // May stay null. GetSpeedFactor, TakeDamage and OnSubNPCDied check for that, but
+            // BeginDeath calls the parent directly, so a parent must be set before this part dies.
             this.mParent = parent;
         }
 
@@ -44,23 +56,48 @@
             return base.GetSpeedFactor();
         }
 
+        // Returns the topmost NPC above this part, or null when the part has no parent. A carrying
+        // part that has no parent itself counts as the topmost NPC.
+        protected THNPC FindOwningNPC()
+        {
+            THNPC owner = this.mParent;
+            THSubNPC part = owner as THSubNPC;
+            while (part != null && part.mParent != null)
+            {
+                owner = part.mParent;
+                part = owner as THSubNPC;
+            }
+            return owner;
+        }
+
         public override void BeginDeath()
         {
             base.BeginDeath();
             this.mParent.OnSubNPCDied(this);
         }
 
+        internal override void OnSubNPCDied(THSubNPC subNPC)
+        {
+            base.OnSubNPCDied(subNPC);
+            // Hand on the part that died, not this one, so the owner can tell which it lost.
+            if (this.mParent != null)
+                this.mParent.OnSubNPCDied(subNPC);
+        }
+
         public override THDamageResult TakeDamage(THWeapon weapon, THCharacter attacker, ref THCollisionResults collisionResults)
         {
             THDamageResult thDamageResult = base.TakeDamage(weapon, attacker, ref collisionResults);
-            // The parent takes damage when three things hold: the weapon's damage type mask
-            // overlaps the given mask, this hit killed the part, and the parent is still alive.
-            // The amount equals the hit points in this part's NPC data.
-            if (((int)weapon.GetDamageTypeMask() & 50331648) != 0 && (thDamageResult & THDamageResult.DIED) != THDamageResult.NONE && this.mParent != null && !this.mParent.IsDyingOrDead())
-                this.mParent.ApplyDamage(this.mNPCData.mHitPoints, attacker);
+            // The owner takes damage when three things hold: the weapon's damage type mask
+            // overlaps the given mask, this hit killed the part, and the owner is still alive.
+            // The amount equals the hit points in this part's NPC data. Parts between this one
+            // and the owner take none of it.
+            THNPC owner = this.FindOwningNPC();
+            if (((int)weapon.GetDamageTypeMask() & 50331648) != 0 && (thDamageResult & THDamageResult.DIED) != THDamageResult.NONE && owner != null && !owner.IsDyingOrDead())
+                owner.ApplyDamage(this.mNPCData.mHitPoints, attacker);
             if (attacker != null)
             {
-                THAINPC thainpc = this.mParent as THAINPC;
+                // Looked up again, because the damage above may have changed the parents.
+                THAINPC thainpc = this.FindOwningNPC() as THAINPC;
                 if (thainpc != null)
                     thainpc.GetAIComponent().RevealEnemy(attacker);
             }
